Starting a search locks the inputs badly. The search and filter buttons stay clickable while a query runs. A second click re-announces loading and then fails with an unhandled InvalidOperationException. A control listed twice in the parameter collection stays disabled after the search ends. A control added to the collection during a query makes completion fail. The grid is always re-enabled, even if the form had disabled it. If binding the result throws, nothing is re-enabled and listeners never hear Waiting. The loading state should block repeat searches and restore exactly what it changed.

Today a search enters its loading state in four steps at the end of Search. It writes "Загрузка данных" to the status label, raises LoadingStateChanged with Loading, calls SuspendControls(false) and then bgw.RunWorkerAsync. When the worker finishes, bgw_RunWorkerCompleted binds or logs the result, calls SuspendControls(true) and raises Waiting. SuspendControls sets dgv.Enabled to the flag. For each parameter control it stores the current Enabled value in enabledBeforeSearch when suspending and the worker is not busy. It then sets Enabled to "enable && enabledBeforeSearch[control]".

The first weakness is that the search button is never touched. SuspendControls works only on the grid and the parameter controls. Both startSearchButton and filterButton stay enabled for the whole query. A second click on the search button runs Search again while bgw.IsBusy is true. The status label is reset and listeners get a second Loading. SuspendControls(false) runs, but the dictionary is not rewritten because the worker is busy. Then RunWorkerAsync throws InvalidOperationException from inside a Click handler. The existing comment even names that exception, so the situation is known but not prevented.

The second weakness is the way states are recorded. Recording depends on "!bgw.IsBusy", and the write happens inside the same loop that disables controls. Suppose one TextBox appears twice in the collection, say once with order 1 and once with order 0 for filtering on another column. On the first pass the code stores true and disables the control. On the second pass the worker is still not busy, because RunWorkerAsync has not been called yet, so it stores false. On completion the control gets "true && false" and stays disabled for good.

The third weakness is the lookup on restore. Restoring indexes enabledBeforeSearch by the current collection. The collection is public and kept by reference, so a caller may add a control while the query runs. The indexer then throws KeyNotFoundException inside bgw_RunWorkerCompleted. That happens after the grid is bound but before Waiting is raised, so listeners think the load never ended.

The grid has a smaller version of the same problem. dgv.Enabled is simply set to the flag, so a grid the form had disabled before the search comes back enabled.

Finally, bgw_RunWorkerCompleted has no protection around its own work. If assigning dgv.DataSource throws, for example from a binding problem in the grid's columns, SuspendControls(true) and the Waiting event are both skipped. Everything stays disabled.

I want one rule for the loading state. Everything the search disables is recorded once, before anything is disabled. Restoring walks that record rather than the current fields and collection. The record is then emptied.

SuspendControls(false) will clear enabledBeforeSearch. It will then pass the grid, the search button if set, the filter button if set, and each parameter control to a small private helper. The helper returns early if the control is already recorded. Otherwise it stores control.Enabled and disables the control. Because the first record wins, a control listed twice or a button that also sits in the collection keeps its true original state.

SuspendControls(true) iterates the dictionary's pairs, writes each stored value back, and clears the dictionary. This makes restoring independent of later changes. A control added mid-query is simply not touched. A button swapped through the StartSearchButton setter during the query still has its old instance restored. A grid that was disabled beforehand stays disabled. The "!bgw.IsBusy" condition is no longer needed.

I considered keeping the current per-collection loop and only switching the indexer to TryGetValue. That would stop the exception, but it would still re-record the duplicate as false and leave both buttons clickable. It patches a symptom rather than the ownership of the state.

I also keep the grid dereferenced without a null check, so a missing DGV still fails as early as before. The field's comment says SuspendControls dereferences it, and that stays true. Parameter controls cannot be null unless set to null through the public Control setter, because every SearchParametersControl constructor rejects null. The buttons are optional, so only they are checked for null before being recorded.

Disabling the button alone does not make Search safe, because Search is public. The tests call it directly, and KeyUp or the caller's own code can call it too. So Search will return immediately when bgw.IsBusy is true. The check goes before validation, so a busy manager does not pop validation errors either. That means no status text, no second Loading and no exception. For a direct second call, the old result was an InvalidOperationException after a spurious Loading event. The new result is a silent no-op. The existing test that expects a plain Exception from Search is about argument mapping, which happens before any worker starts, so it is unaffected. Filter is left unguarded: during a query it only filters the rows already bound, which is harmless.

In bgw_RunWorkerCompleted, the error and success branches move into a try block. SuspendControls(true) and the Waiting notification move into finally, still in that order, so the existing comment about ordering stays true. A binding exception still propagates to the caller as before, but the UI is no longer left locked. The comment at the end of Search is rewritten too. It should say that the buttons are now disabled, and that the busy check, not RunWorkerAsync, prevents a second run. The comment on enabledBeforeSearch should describe what it now holds and when it is emptied.

Here are two concrete cases. First, a name TextBox is enabled and listed twice, and the form has disabled the grid. Today the TextBox ends Enabled false after completion and the grid ends Enabled true. After the change both return to their original values, true and false respectively. Second, a caller invokes Search twice in a row before the worker finishes. Today states would record Loading, Loading and then the call throws. Now states record Loading then Waiting, and the second call does nothing.

Tests should pin down four things. Both buttons are disabled while loading and restored afterwards, including a button that was disabled beforehand. A duplicated control is re-enabled. A second Search during loading raises no extra Loading and throws nothing. Adding a control to SearchParametersControls mid-query does not break completion and Waiting is still raised.

@@ -521,7 +521,10 @@
         private BackgroundWorker bgw;
 
         /// <summary>
-        /// Whether each parameter control was enabled when the running search disabled it.
+        /// Whether each control disabled by the running search was enabled before it: the grid,
+        /// the search and filter buttons and every parameter control. Filled once when the search
+        /// starts and emptied when it completes, so controls added to the collection or buttons
+        /// replaced meanwhile are never looked up, and the first recorded state of a control wins.
         /// </summary>
         private Dictionary<Control, bool> enabledBeforeSearch = new Dictionary<Control, bool>();
 
@@ -535,24 +538,32 @@
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the error is logged and the status cleared; the grid keeps its previous
-            // rows.
-            if (e.Error != null)
-            {
-				Logger.Error("SearchDataManager::", e.Error);
-                if (statusBar != null) { statusBar.Text = ""; }
-            }
-            else
-            {
-                // The cast below relies on ServerObjectOptions having required a DataTable return
-                // type.
-                dgv.DataSource = e.Result;
-                if (statusBar != null) { statusBar.Text = "Загружено: " + ((DataTable)e.Result).Rows.Count.ToString() + " записей"; }
-            }
-            // Controls are re-enabled before listeners are told Waiting.
-            SuspendControls(true);
-            if (LoadingStateChanged != null && LoadingStateChanged.GetInvocationList().Length > 0)
-            { LoadingStateChanged(this, new LoadingStateChangedArgs(LoadingStateEnum.Waiting)); }
+            // The loading state is left in finally, so an exception while binding the result or
+            // writing the status still restores the controls and tells listeners Waiting.
+            try
+            {
+                // On failure the error is logged and the status cleared; the grid keeps its
+                // previous rows.
+                if (e.Error != null)
+                {
+                    Logger.Error("SearchDataManager::", e.Error);
+                    if (statusBar != null) { statusBar.Text = ""; }
+                }
+                else
+                {
+                    // The cast below relies on ServerObjectOptions having required a DataTable
+                    // return type.
+                    dgv.DataSource = e.Result;
+                    if (statusBar != null) { statusBar.Text = "Загружено: " + ((DataTable)e.Result).Rows.Count.ToString() + " записей"; }
+                }
+            }
+            finally
+            {
+                // Controls are re-enabled before listeners are told Waiting.
+                SuspendControls(true);
+                if (LoadingStateChanged != null && LoadingStateChanged.GetInvocationList().Length > 0)
+                { LoadingStateChanged(this, new LoadingStateChangedArgs(LoadingStateEnum.Waiting)); }
+            }
         }
 
         private void startSearchButton_Click(object sender, EventArgs e)
@@ -625,6 +636,11 @@
         /// </summary>
         public void Search()
         {
+            // A search requested while another query runs is ignored: the search button is
+            // disabled for the duration, but Search is public and may still be called directly.
+            // Without this check the status and LoadingStateChanged would report a second load
+            // and RunWorkerAsync would throw InvalidOperationException.
+            if (bgw.IsBusy) { return; }
             if (validateManager != null && !validateManager.ValidateAll()) { return; }
             // Slots not filled by a control stay null. Example: a signature (String, DateTime?)
             // takes two controls with orders 1 and 2, filling slots 0 and 1.
@@ -738,9 +754,10 @@
             }
             if (LoadingStateChanged != null && LoadingStateChanged.GetInvocationList().Length > 0)
             { LoadingStateChanged(this, new LoadingStateChangedArgs(LoadingStateEnum.Loading)); }
-            // Disabling the grid and parameter controls keeps inputs unchanged during the query;
-            // bgw_RunWorkerCompleted re-enables them on success and on error. RunWorkerAsync
-            // throws InvalidOperationException if a query is still running.
+            // Disabling the grid, the search and filter buttons and the parameter controls keeps
+            // inputs unchanged and blocks a second click during the query; bgw_RunWorkerCompleted
+            // restores them on success and on error. The busy check at the top keeps
+            // RunWorkerAsync from being called while a query is still running.
             SuspendControls(false);
             bgw.RunWorkerAsync(queryArgument);
         }
@@ -812,17 +829,43 @@
         }
 
         /// <summary>
-        /// False disables the grid and every parameter control; true re-enables the grid and the
-        /// controls that were enabled before the search.
+        /// False records whether the grid, the search and filter buttons and every parameter
+        /// control are enabled and disables them; true gives each recorded control back the state
+        /// it had before the search, even if the buttons or the collection changed meanwhile.
         /// </summary>
         private void SuspendControls(bool enable)
         {
-            dgv.Enabled = enable;
-            foreach (SearchParametersControl spc in searchParametersControls)
-            {
-                if (!enable && !bgw.IsBusy) enabledBeforeSearch[spc.Control] = spc.Control.Enabled;
-                spc.Control.Enabled = enable && enabledBeforeSearch[spc.Control];
-            }
+            if (!enable)
+            {
+                enabledBeforeSearch.Clear();
+                SuspendControl(dgv);
+                if (startSearchButton != null) { SuspendControl(startSearchButton); }
+                if (filterButton != null) { SuspendControl(filterButton); }
+                foreach (SearchParametersControl spc in searchParametersControls)
+                {
+                    SuspendControl(spc.Control);
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<Control, bool> pair in enabledBeforeSearch)
+                {
+                    pair.Key.Enabled = pair.Value;
+                }
+                enabledBeforeSearch.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the enabled state of a control and disables it. A control met again, such as
+        /// one listed twice in the collection, keeps its first recorded state, so it is not
+        /// recorded as disabled by the search itself.
+        /// </summary>
+        private void SuspendControl(Control control)
+        {
+            if (enabledBeforeSearch.ContainsKey(control)) { return; }
+            enabledBeforeSearch[control] = control.Enabled;
+            control.Enabled = false;
         }
 
         /// <summary>
